The browser command on the channel configuration page glues the device's host and port together behind "http://", which only works for a plain name or IPv4 address. An IPv6 host, or one that already carries http://, https://, a port or a path, gives a broken address, and the user gets no message. Such hosts should open correctly: https is kept, and a port written in the host wins over the device's port. Where host and port cannot make a valid address, the command should be unavailable. Addresses that work today must stay the same.

The browser command has two halves that disagree about what a usable device is. CanExecuteOpenInBrowserCommand asks for a device, for the SupportsHttpConfig flag and for a host that is not blank. ExecuteOpenInBrowserCommand then trims the host, appends a colon and the port when the port is not zero, and puts "http://" in front. Nothing between those steps asks whether the result is an address at all.

The root cause is that Host is treated as a bare name, while it is a free string. For "cam" and port 8080 the present lines give "http://cam:8080", which is right. For "fe80::1" and the same port they give "http://fe80::1:8080", where the port cannot be told from the last group of the address. An IPv6 literal has to stand in square brackets before a port can follow it.

The other shapes fail in the same spot. "http://cam" with 8080 becomes "http://http://cam:8080". "10.0.0.5:8080" with a device port of 80 becomes "http://10.0.0.5:8080:80". "cam/setup" with 8080 becomes "http://cam/setup:8080", so the port lands in the path. All of these are things a person could plausibly type or paste into a host field, and the intended target is clear in each.

The failure is also quiet. The catch around Process.Start swallows every exception, so if the start throws, the user clicks and sees nothing. If it does not throw, a browser probably opens on a useless address. I leave that catch alone, because a browser that fails to start is a separate matter from an address that should never have been offered. What I can do is make sure the command is only available when there is something sensible to start.

So I want one place that turns host and port into a URL or says that it cannot, used by both halves. TryBuildDeviceUrl does that. The enabling check returns its result directly, and the execute method starts the string it hands back. That keeps the two from drifting apart, which would be likely if I put extra host checks in the first method and extra formatting in the second.

The simpler alternative is to reject everything that is not a plain host name, for instance by asking Uri.CheckHostName and disabling the command otherwise. That would take away cases that work now: with a port of zero, "10.0.0.5:8080" gives "http://10.0.0.5:8080" and "cam/setup" gives "http://cam/setup", and both are good addresses. Repairing the shapes whose meaning is clear, and refusing only what still does not parse, respects those setups.

The order of the steps matters. First I take off a leading http:// or https://, ignoring case, and remember which it was, so "https://cam/setup" with port zero gives "https://cam/setup" where it gives "http://https://cam/setup" today. Next I split at the first slash, question mark or hash, so the port can go before the path: "cam/setup" with 8080 becomes "http://cam:8080/setup". Only the part before the split is then examined for IPv6 and for a port.

FormatAuthority handles that middle part. If it does not already start with a bracket and CheckHostName calls it IPv6, it gets brackets, so "fe80::1" with 8080 becomes "http://[fe80::1]:8080". "[fe80::1]" is left as it is and gets the same port. "10.0.0.5:8080" is not an IPv6 address, so it is not wrapped by mistake. Something like "::1:8080" is a legal IPv6 address in itself and is read as one; anyone who means a port there has to write the brackets.

To see whether a port is already present I compare the last colon with the last closing bracket or at sign. The colons inside "[fe80::1]" come before the bracket and so do not count, and neither does a colon in a user part before an at sign. When the host has its own port, that one is kept and the device's Port is ignored, so "10.0.0.5:8080" with 80 gives "http://10.0.0.5:8080". I choose this because the host text is the more specific of the two, and because it is already the outcome when Port is zero.

Whatever comes out goes through Uri.TryCreate as an absolute address. This is where bad ports are caught: Port is an int, so 70000 or -1 can reach this code, and today "cam" with 70000 gives "http://cam:70000" with the command enabled. Under the new rule it does not parse and the command is unavailable, as it is for "my cam" with its inner space. A host of just "http://" leaves an empty host part and is refused before it gets that far.

I return the string I built and not the parsed Uri's own text, because Uri normalises and would add a trailing slash. For "cam" and 8080 the result is exactly "http://cam:8080", character for character what is started now, and "cam" with port zero still gives "http://cam". Some odd input stays imperfect: "ftp://cam" is not recognised as another scheme and remains a useless address, which I accept since only http and https make sense for this command.

The public surface does not move. The page's view binds a control to OpenDeviceInBrowserCommand, and a test calls CanExecute(null) on it, so both keep the same member and get true for an ordinary host as before. The enabling check also runs more work per query, but it is a little string handling and one parse. Calling the execute method directly with a null or blank host now simply does nothing, where a null host would fail on Trim today. The comment on the flags check and the summary at the top of the file speak of a blank host and an http URL, so both need to say what is now true.

Tests should pin the unchanged cases first: "cam" with 8080 and with zero, and " cam " with its spaces trimmed. Then come the IPv6 host with and without brackets, a host with its own port against a different device port, a path with a device port, and both schemes. For availability, 70000, -1, "my cam" and a bare "http://" should all give false. The building methods are private, so availability can be checked through the command, while the exact strings would need those methods opened to the test project; I leave that choice for when such tests are written.

@@ -2,8 +2,8 @@
  * Backs the channel configuration page with two commands registered in the constructor. Load
  * stores the channel and refreshes command state. The properties command opens the channel's
  * properties dialog on its own server, using the view's Handle. The browser command reads the
- * device from the parent ChannelViewModel and starts an http URL built from that device's host and
- * port. Save does nothing.
+ * device from the parent ChannelViewModel and starts an http or https URL built from that device's
+ * host and port; it is unavailable when the two do not make up a valid address. Save does nothing.
  */
 using System;
 
@@ -19,6 +19,14 @@
 	public class ChannelConfigurationViewModel : GarvanexPageViewModel, ICSObjectPageViewModel
 	{
 		private DeviceChannel _resource;
+		private const string HttpPrefix = "http://";
+		private const string HttpsPrefix = "https://";
+
+		// The first of these ends the host and port part of an address.
+		private static readonly char[] AuthorityEndChars = { '/', '?', '#' };
+		// A colon counts as a port separator only after the last of these.
+		private static readonly char[] PortBarrierChars = { ']', '@' };
+
 		private bool _isProcessing;
 
 		public ChannelConfigurationViewModel()
@@ -77,34 +85,28 @@
 			{
 				return false;
 			}
-			// A device whose configuration flags lack HTTP config support, or whose host is blank
-			// or whitespace, gets no browser command.
+			// A device whose configuration flags lack HTTP config support, or whose host and port
+			// do not make up a valid address, gets no browser command.
 			if (!this.ChannelViewModel.Device.ConfigFlags.HasFlag(DeviceModelCapabilities.SupportsHttpConfig))
 			{
 				return false;
 			}
-			if (string.IsNullOrWhiteSpace(this.ChannelViewModel.Device.Host))
-			{
-				return false;
-			}
-
-			return true;
+
+			string url;
+			return TryBuildDeviceUrl(this.ChannelViewModel.Device.Host, this.ChannelViewModel.Device.Port, out url);
 		}
 
 		public void ExecuteOpenInBrowserCommand()
 		{
 			if (this.ChannelViewModel.Device != null)
 			{
-				string host = this.ChannelViewModel.Device.Host;
-				int port = this.ChannelViewModel.Device.Port;
-				string address = host.Trim();
-				if (port != 0)
+				string url;
+				if (!TryBuildDeviceUrl(this.ChannelViewModel.Device.Host, this.ChannelViewModel.Device.Port, out url))
 				{
-					address = address + ":" + port;
+					return;
 				}
 				try
 				{
-					var url = string.Format("http://{0}", address);
 					System.Diagnostics.Process.Start(url);
 				}
 				catch (Exception)
@@ -113,6 +115,71 @@
 			}
 		}
 
+		private static bool TryBuildDeviceUrl(string host, int port, out string url)
+		{
+			url = null;
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				return false;
+			}
+
+			// The host may already carry its scheme; http is assumed when it does not.
+			string prefix = HttpPrefix;
+			string address = host.Trim();
+			if (address.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(HttpPrefix.Length);
+			}
+			else if (address.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				prefix = HttpsPrefix;
+				address = address.Substring(HttpsPrefix.Length);
+			}
+
+			// The port belongs before any path, so the path is set aside first.
+			string path = string.Empty;
+			int pathStart = address.IndexOfAny(AuthorityEndChars);
+			if (pathStart >= 0)
+			{
+				path = address.Substring(pathStart);
+				address = address.Substring(0, pathStart);
+			}
+			if (address.Length == 0)
+			{
+				return false;
+			}
+
+			// Parsing rejects malformed hosts and ports out of range. The text itself is returned,
+			// since Uri would normalise it.
+			string candidate = prefix + FormatAuthority(address, port) + path;
+			Uri parsed;
+			if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+			{
+				return false;
+			}
+
+			url = candidate;
+			return true;
+		}
+
+		private static string FormatAuthority(string host, int port)
+		{
+			// An IPv6 literal needs brackets, or its last group reads as a port.
+			if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+			{
+				host = "[" + host + "]";
+			}
+
+			// A port written in the host wins over the device's own port.
+			bool hasPort = host.LastIndexOf(':') > host.LastIndexOfAny(PortBarrierChars);
+			if (port == 0 || hasPort)
+			{
+				return host;
+			}
+
+			return host + ":" + port;
+		}
+
 		public int Handle
 		{
 			get; set;
